Code that holds a TYPE_COM_TYPES_DISPPARAMS descriptor can pass a DISPPARAMS value around by reference, but gets no help reading the call arguments inside it. Each caller has to work out the native layout itself: two raw pointers, two counts, positional arguments stored in reverse, named ones in front. That is easy to get wrong. Callers should be able to ask how many positional arguments there are, read one by its natural left-to-right index, and check for or read one by dispid. A bad index or unknown dispid should be refused. Existing implementers must keep compiling unchanged.

The contract treats DISPPARAMS as an opaque value. adapt takes one by reference and hands one back by reference, and the comment above it explains why: no copy, and writes reach the original storage. That is useful for moving the struct about, but the struct only matters for the arguments it carries, and nothing in the lines I am working on gets at those. A caller ends up with rgvarg, rgdispidNamedArgs, cArgs and cNamedArgs and has to do pointer arithmetic with them.

That arithmetic has two traps. The arguments lie in rgvarg in reverse order, so the first argument of the call is the last element. Named arguments sit at the front of the same array, and rgdispidNamedArgs runs parallel to that front part. The element size also depends on the process: a VARIANT is an 8-byte header plus two pointer-sized fields, so 16 bytes in a 32-bit process and 24 in a 64-bit one. Someone who reads from the start of rgvarg, or hard-codes 16, gets the wrong value or worse.

The obvious place for readers would be the interface itself, next to adapt. I decide against that because TYPE_COM_TYPES_DISPPARAMS is a public interface, and any class implementing it would stop compiling until it grew the new members. Default interface bodies would avoid that, but they need a newer language version and runtime than ref returns do, and I do not know what the program targets. Extension methods in a static class beside the interface give the same call syntax on a descriptor and ask nothing of implementers. The price is that an implementer cannot override them, which is fine: the layout belongs to the platform and not to the descriptor.

The readers take the struct as an [In] ref parameter, the way adapt does, so what adapt returns can be passed straight on without a copy. Conversion of each element goes to Marshal.GetObjectForNativeVariant, which already knows the variant kinds; decoding the type tag by hand would repeat the framework's work and probably miss cases. The file already imports System.Runtime.InteropServices, so no new import is needed.

Take a call with the arguments 10, "x" and true and nothing named. Then cArgs is 3, cNamedArgs is 0, and rgvarg holds true, "x", 10. Today a caller has only the raw pointer, and reading the variant it points at gives true, the last argument. With the new readers, positional_argument_count gives 3, and positional_argument with index 0 goes to element 3 - 1 - 0 = 2, at byte offset 48 in a 64-bit process or 32 in a 32-bit one, and yields 10. Index 2 goes to element 0 and yields true.

A property assignment is the other shape worth checking. It has cArgs 1 and cNamedArgs 1, with the single dispid -3, the standard property-put value. The positional count is 0, so positional_argument throws ArgumentOutOfRangeException for index 0 and does not pass the assigned value off as an ordinary argument. has_named_argument with -3 is true, and named_argument with -3 reads element 0, the assigned value.

Failures need to be distinct from real values, because an empty variant converts to null. So named_argument throws ArgumentException for a dispid that is not there, and has_named_argument lets a caller ask first. With cNamedArgs at 0 the search loop never runs, so a zero rgdispidNamedArgs is never dereferenced. A default struct has zero counts, so every positional index is refused before rgvarg is touched. I trust the counts beyond that, since nothing in the struct allows checking them against the memory.

A test should build the native arrays with Marshal.AllocHGlobal and Marshal.GetNativeVariantForObject and cover both shapes above, plus a mixed one: cArgs 3 with cNamedArgs 1 has two positional arguments, at elements 2 and 1, and index 2 must be refused. It should also pin index -1, an unknown dispid and a default struct. Running it in both 32-bit and 64-bit processes matters, because the element stride is the one part that differs. The comments need to point to the readers too, as they are not interface members.

@@ -4,6 +4,8 @@
  * hashing, partial-comparison, debug-output and TYPE_REFERENCE obligations as the other descriptor
  * interfaces. Names come back as immutable 8- and 32-bit strings from name and internal_name, and
  * as mutable STRING_8 and STRING_32 from runtime_name and the to_string members.
+ * TYPE_COM_TYPES_DISPPARAMS_ARGUMENTS adds extension methods that read the positional and named
+ * call arguments out of a DISPPARAMS value.
  */
 namespace IxbeNix.Library.Base.kernel.dotnet 
 {
@@ -18,10 +20,14 @@
 	using IxbeNix.Library.Base.support.dotnet;
 	using IxbeNix.Runtime.Types;
 
+	/// <summary>
+	/// Members that read call arguments are in TYPE_COM_TYPES_DISPPARAMS_ARGUMENTS.
+	/// </summary>
 	public interface TYPE_COM_TYPES_DISPPARAMS : HASHABLE, PART_COMPARABLE, DEBUG_OUTPUT, TYPE_REFERENCE {
 		/// <summary>
 		/// Passing and returning DISPPARAMS by ref avoids copying the struct on each call, and lets
-		/// a change made through the returned reference reach the original storage.
+		/// a change made through the returned reference reach the original storage. The argument
+		/// readers take the struct by ref too, so the result can be passed straight to them.
 		/// </summary>
 		ref System.Runtime.InteropServices.ComTypes.DISPPARAMS adapt([In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g);
 		TYPE_COM_TYPES_DISPPARAMS any_default();
@@ -70,4 +76,48 @@
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)] RT_TYPE runtime_type_info();
 	}
+
+	/// <summary>
+	/// Reads the call arguments held by a DISPPARAMS value. These are extension methods so that
+	/// implementers of TYPE_COM_TYPES_DISPPARAMS need no new members.
+	/// </summary>
+	public static class TYPE_COM_TYPES_DISPPARAMS_ARGUMENTS {
+		// A VARIANT is an 8-byte header followed by two pointer-sized fields.
+		private static readonly int variant_size = 8 + 2 * IntPtr.Size;
+
+		public static int positional_argument_count(this TYPE_COM_TYPES_DISPPARAMS type, [In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g) {
+			return g.cArgs - g.cNamedArgs;
+		}
+		/// <summary>
+		/// Index 0 is the first argument of the call. rgvarg holds the arguments in reverse, with
+		/// the named ones in front, so that argument is its last element.
+		/// </summary>
+		public static object positional_argument(this TYPE_COM_TYPES_DISPPARAMS type, [In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g, [In] int i) {
+			if (i < 0 || i >= type.positional_argument_count(ref g)) {
+				throw new ArgumentOutOfRangeException("i");
+			}
+			return argument_at(ref g, g.cArgs - 1 - i);
+		}
+		public static bool has_named_argument(this TYPE_COM_TYPES_DISPPARAMS type, [In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g, [In] int dispid) {
+			return named_argument_index(ref g, dispid) >= 0;
+		}
+		public static object named_argument(this TYPE_COM_TYPES_DISPPARAMS type, [In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g, [In] int dispid) {
+			int index = named_argument_index(ref g, dispid);
+			if (index < 0) {
+				throw new ArgumentException("No argument has this dispid.", "dispid");
+			}
+			return argument_at(ref g, index);
+		}
+		private static int named_argument_index([In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g, [In] int dispid) {
+			for (int index = 0; index < g.cNamedArgs; index++) {
+				if (Marshal.ReadInt32(g.rgdispidNamedArgs, index * sizeof(int)) == dispid) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		private static object argument_at([In] ref System.Runtime.InteropServices.ComTypes.DISPPARAMS g, [In] int index) {
+			return Marshal.GetObjectForNativeVariant(IntPtr.Add(g.rgvarg, index * variant_size));
+		}
+	}
 }
